When EngineHost cannot start the engine, its constructor throws and leaves things behind: the temporary folder stays on disk, the form stays open and the process keeps the build output folder as its working directory. Later tests then run in a state that the failed one caused, which makes one failure hard to tell from several. A host that fails to start should leave nothing behind and still report the original failure. In the same way, a form that fails to close should not stop the working directory from being restored or the folder from being deleted.

The constructor of EngineHost does several things that outlive it. It creates a temporary folder, copies materials.xml into it, changes the process-wide working directory, shows a form and finally initialises the engine. All the undoing lives in Dispose. That split only works when construction succeeds: if a constructor throws, xUnit never receives an instance, so there is nothing for it to dispose. Every step after Directory.CreateDirectory can therefore fail with the earlier steps still in effect.

Take a run whose working directory is C:\work, with control.InitializeEngine throwing because no graphics device can be made. Under the present lines the exception leaves the constructor, the working directory stays at the build output folder, the form is still shown and the folder with its copy of materials.xml remains. The next host probably records the build output folder as the directory to go back to, so C:\work is never restored. With the new lines the form is disposed, the directory is C:\work again, the folder is gone, and the test still reports the initialisation exception.

The working directory worries me most, because it belongs to the whole process and not to one test. A test that relies on a relative path could pass only because an earlier host failed and left the directory where it was. AnimationTests and ExplorerTests derive from the same host, so they are exposed as well. The leftover folder is less harmful, but on a machine where the engine cannot start there would be one more for every test.

I put everything from the copy to InitializeEngine inside a try and call Dispose from the catch. The alternative is to guard only the last calls, since they are the likeliest to fail, but then a missing materials.xml would still leave an empty folder. Dispose already undoes exactly these steps, and it is not virtual, so calling it from the constructor cannot land in a derived class that is not built yet. A second cleanup routine would only be one more thing to keep in step. Directory.CreateDirectory stays ahead of the try, because if it fails there is no folder for Dispose to delete.

The cleanup can fail too, and that needs care. If initialisation breaks while materials.xml is still held open, Directory.Delete may throw an IOException. Escaping from the catch, that exception would replace the one that explains why the engine did not start. So a cleanup failure is swallowed at this point only, and the bare throw then passes on the first exception with its stack trace. In the ordinary path after a test, a failing Dispose still surfaces.

Dispose has the same weakness on a smaller scale. It runs three steps in a row, and form.Dispose is the one that tears down the control. If it throws, neither the working directory nor the folder is dealt with. Moving those two steps into a finally closes that gap and keeps their order. When closing the form succeeds, the same three calls run in the same sequence as before. If both the form and the deletion fail, the later exception wins; I accept that, since the test fails either way.

Two limits remain. If the copy fails, the control has not been added to the form yet, so disposing the form does not reach it; it has never been shown by then, and I leave it to the garbage collector. Also, a derived class that throws in its own constructor is outside this try, because the base constructor has already finished. I say so in the class summary so that nobody relies on more than is there.

A test for this would need a host whose start fails after the form is shown. It should set a known working directory first, then check that the same exception comes out, that the directory is the known one again and that the temporary folder no longer exists. That calls for a way to force the failure, which the constructor does not offer, and I would rather not add a hook to it just for that. Tests that derive from the host need no change, since a successful start performs the same steps in the same order.

@@ -2,7 +2,8 @@
  * EngineHost copies materials.xml into a fresh temporary folder and points the engine's root path
  * at it. It shows a form holding the control and initialises the engine with the build output
  * folder as working directory. Dispose closes the form, restores the working directory and deletes
- * the folder. Since xUnit makes a new instance for each test, every test gets its own engine, form
+ * the folder; the constructor does the same itself when it fails part way, as xUnit then has no
+ * instance to dispose. Since xUnit makes a new instance for each test, every test gets its own engine, form
  * and folder. EngineTests then checks saving and loading compositions and materials, material
  * colours reaching the mesh effect, and the back-buffer resize.
  */
@@ -22,6 +23,8 @@
 {
     /// <summary>
     /// The engine in its control, as a host form starts it, from the folder that holds its materials and content.
+    /// A host that fails to start undoes its steps and lets the failure through. A failure in the constructor of a
+    /// derived class is not covered.
     /// </summary>
     public abstract class EngineHost : IDisposable
     {
@@ -42,25 +45,43 @@
             // The folder of the test assembly, from which materials.xml is copied.
             string output = Path.GetDirectoryName(typeof(EngineHost).Assembly.Location);
             Directory.CreateDirectory(directory);
-            System.IO.File.Copy(Path.Combine(output, "materials.xml"), Path.Combine(directory, "materials.xml"));
-            // Relative content and effect paths used by the tests resolve from here.
-            Environment.CurrentDirectory = output;
-            form.Controls.Add(control);
-            form.Show();
-            engine = control.Engine;
-            // Set before InitializeEngine. The materials test reads its edits back from
-            // materials.xml in this folder.
-            engine.pRootPath = directory;
-            control.InitializeEngine();
+            try
+            {
+                System.IO.File.Copy(Path.Combine(output, "materials.xml"), Path.Combine(directory, "materials.xml"));
+                // Relative content and effect paths used by the tests resolve from here.
+                Environment.CurrentDirectory = output;
+                form.Controls.Add(control);
+                form.Show();
+                engine = control.Engine;
+                // Set before InitializeEngine. The materials test reads its edits back from
+                // materials.xml in this folder.
+                engine.pRootPath = directory;
+                control.InitializeEngine();
+            }
+            catch
+            {
+                // xUnit cannot dispose an instance whose constructor threw. A cleanup that fails as
+                // well must not hide why the engine did not start.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Disposing the form also disposes the control it holds.
-            form.Dispose();
-            Environment.CurrentDirectory = previousDirectory;
-            // The recursive delete also removes the compositions and material files a test saved.
-            Directory.Delete(directory, true);
+            try
+            {
+                // Disposing the form also disposes the control it holds.
+                form.Dispose();
+            }
+            finally
+            {
+                // Done even when the form fails to close, so that the next test starts clean.
+                Environment.CurrentDirectory = previousDirectory;
+                // The recursive delete also removes the compositions and material files a test saved.
+                Directory.Delete(directory, true);
+            }
         }
 
         protected string File(string name) { return Path.Combine(directory, name); }
